The monthly reward calendar draws every day number alike, so an unticked day gives no hint whether it was missed, is today or has yet to come. That matters when players are offered a paid way to make up days. Please make today, missed days and upcoming days recognisable at a glance, with marked days looking as they do now, and keep this current whenever the panel refreshes. Cells for days the month does not have should not be shown, including after a reset into a shorter month. Until a reset, the panel should stay with the month it displays.

The day grid carries one piece of information per cell today: a tick if LocalRewards.CalendarMarked says the day is marked, and nothing otherwise. The number itself is copied from calendarDateTemplate during Setup and never touched again. An unticked number therefore means three different things, and the player has to know the date to tell them apart. Since the panel also shows a rectify price in gold, the distinction between a day that was lost and a day that simply has not arrived is the one that most deserves to be visible.

There is a second weakness in the same loop. Setup only writes to cells where index is above 0 and below days, and it leaves all the others alone. On a first open that is harmless, but Setup also runs on a calendar reset, as its own comment says. If the panel is built in January and reset in February of a 28-day year, cells 28, 29 and 30 keep the labels "29", "30" and "31" from the earlier pass. Colouring numbers while leaving three that belong to no day would make the grid more confusing, so I treat the two together.

I want four states for a day: marked, today, missed and upcoming. The order of the tests matters. Today comes first, so the current day keeps its highlight after it has been ticked, because the tick already says that it is marked. A mark comes next, and only then does the date decide between missed and upcoming. Testing the past before the mark would paint every ticked earlier day as missed, which is the opposite of what the player should see.

Take the 10th of a 31-day month with days 1, 2 and 5 marked. Under the present lines, cell 2 (day 3) and cell 14 (day 15) both end up as a plain number without a tick, so they look identical. With the new lines, cell 2 compares as earlier than today and unmarked, so it takes the missed tint, while cell 14 is later and unmarked, so it keeps the template's hue at 0.45 of its alpha. Cell 4 (day 5) is marked and keeps the template colour, and cell 9 takes the today tint whether or not it has a tick.

The obvious alternative is to fade whole cells through UIRect alpha, but I cannot rely on a day cell carrying such a component, and fading a cell would also fade any tick parented to it. Extra sprites for each state would need new art and new scene references. The label is something Setup already creates and fully owns, so tinting it needs nothing beyond the existing scene. It also leaves tick creation and its stamp animation as they are.

The tint belongs in Refresh rather than Setup. A day's state changes while the panel is open: today gets marked, and a missed day may be made up. Refresh already visits each day cell and already asks whether it is marked, so I read that answer once into a local and use it for both the tick and the tint. Painting must happen on every pass, outside the ContainsKey check, because a cell that already has a tick may still need its colour changed, for example when yesterday stops being today.

To reach the labels again, Setup records them by zero-based cell index, the same key the tick dictionaries use. The record is cleared at the top of Setup along with mRewardTicks, since the old labels are about to be destroyed. The painting helper looks a label up and quietly returns if there is none, so a cell without a number is not an error.

Cell 0 needs care. The present condition skips it on purpose or by accident, and I can't tell which from the loop alone; the scene probably places a "1" there, and that label may even be the template itself. Rebuilding that cell would mean destroying its children, and if the template lives there, every later copy would fail. So I leave its contents alone and only look for a UILabel inside it. If one exists, day 1 is tinted like the rest; if none exists, the cell looks exactly as it does now.

That same possibility decides where the plain colour is read. If the template doubles as day 1, it will be tinted after the first Refresh, and reading its colour later would pick up the wrong one. Start therefore takes the colour before it calls Setup, and every state is derived from that saved value. Copies made from a tinted template on a later Setup would briefly carry the tint, but the next Refresh assigns a colour to every recorded label, so nothing leaks through.

For days outside the month I switch the cell object off instead of deleting its contents. It is reversible: when a longer month follows, SetActive turns the cell on again, and the existing DestroyChildren call then removes whatever label it still held before a fresh one is made. In the January to February example, cells 28 to 30 disappear, and in March they return with correct numbers. Only trailing cells are hidden, so the others should keep their places if the grid is laid out from its top corner, which is probably so but is worth a look in the scene.

The date comparison needs a fixed month. Refresh currently takes the length of the month from the clock each time, while the labels date from the last Setup. If a panel opened on 31 January refreshes on 1 February before a reset arrives, the present code walks 28 cells of a 31-day grid. Comparing day numbers alone would then be worse, marking January's first cell as today. I store the first day of the month that Setup laid out and let Refresh use it for both the length and the dates. In that case all 31 cells are visited, none is today, and the unmarked ones count as missed.

DateTime.Today has no time part and neither does the stored month start plus whole days, so plain equality is safe. Both come from the device clock, which Setup already relies on for the month. If LocalRewards judges the day by server time, the highlight could differ from the marked day for a while around midnight; that still has to be checked, but it is not a new kind of dependence. The highlight also moves only on the next Refresh, so a panel left idle past midnight shows yesterday as today until something updates it. I accept that rather than keep a timer running for it.

Nothing outside has to follow. The host pairs the "Calendar" scene with CalendarPanel by name, and the class and its public fields keep theirs, so the scene needs no new references. The tints keep the template's alpha, which means a designer who changes the template's transparency still gets a consistent grid. The exact hues are a matter of taste and sit together as named values near the top of the class, where they are easy to adjust.

Tests should pin the state decision first, since it is a pure function of two dates and a flag: today marked and unmarked both give the today state, yesterday marked gives marked, yesterday unmarked gives missed, tomorrow gives upcoming, and the last day of a previous month gives missed on the first of the next. In the scene, I would check that laying out a 31-day month, then a 28-day one, then a 31-day one shows 31, 28 and 31 cells with the right numbers. A last check is that refreshing after a missed day becomes marked returns its number to the template colour.

@@ -19,6 +19,22 @@
     /// </summary>
     private readonly Vector3 RedeemButtonEffectPos = new Vector3(98.5f, -85.8f, 0.0f);
 
+    /// <summary>
+    /// Tints for the day numbers. Marked and upcoming days keep the template's own colour, upcoming
+    /// ones with their alpha multiplied by UpcomingDayFade.
+    /// </summary>
+    private readonly Color TodayColor = new Color(1.0f, 0.78f, 0.2f);
+    private readonly Color MissedDayColor = new Color(0.85f, 0.3f, 0.25f);
+    private const float UpcomingDayFade = 0.45f;
+
+    enum DayState
+    {
+        Marked,
+        Today,
+        Missed,
+        Upcoming
+    }
+
     public UIWidget mask;
     public UIWidget window;
     public UIGrid calendarGrid;
@@ -40,6 +56,9 @@
 
     void Start()
 	{
+        // Read before any label is tinted, in case the scene shows the template itself as a day.
+        mDayColor = calendarDateTemplate.color;
+
         Setup();
         Refresh(false);
         TransitionIn();
@@ -171,8 +190,10 @@
 		}
 
 		mRewardTicks.Clear();
+		mDayLabels.Clear();
 
 		DateTime now = DateTime.Now;
+		mMonth = new DateTime(now.Year, now.Month, 1);
 		int days = DateTime.DaysInMonth(now.Year, now.Month);
 
 		int index = 0;
@@ -181,9 +202,20 @@
 		title.text = Localization2.GetBold("rewards_calendar").Replace("{0}", Localization2.Get("month_" + now.Month));
 		foreach( Transform cell in calendarGrid.transform )
 		{
-		    // A cell at position index is labelled index + 1; with this condition, in a 30-day
-		    // month cells 1 to 29 get labels "2" to "30" and the other cells are left untouched.
-		    if( index > 0 && index < days )
+		    // Cells past the month's last day are hidden, so a reset into a shorter month leaves no
+		    // old numbers behind; a longer month shows them again.
+		    cell.gameObject.SetActive( index < days );
+
+		    // A cell at position index stands for day index + 1. The contents of cell 0 are left
+		    // alone: day 1 uses the label the scene gives it, if there is one.
+		    if( index == 0 )
+            {
+				UILabel firstDay = cell.GetComponentInChildren<UILabel>();
+
+				if( firstDay != null )
+					mDayLabels.Add( index, firstDay );
+            }
+		    else if( index < days )
             {
 				// Clears the cell first so a Setup on calendar reset does not stack a second
 				// label.
@@ -192,7 +224,10 @@
 				var copy = ((GameObject)Instantiate( calendarDateTemplate.gameObject ));
 
 				copy.transform.SetParent( cell, false );
-				copy.GetComponent<UILabel>().text = GameUtility.Bold((index + 1).ToString());
+
+				UILabel label = copy.GetComponent<UILabel>();
+				label.text = GameUtility.Bold((index + 1).ToString());
+				mDayLabels.Add( index, label );
 			}
 
 			++index;
@@ -214,23 +249,76 @@
     Dictionary<int, UISprite> mTicks = new Dictionary<int, UISprite>();
 	Dictionary<int, UISprite> mRewardTicks = new Dictionary<int, UISprite>();
 
+	/// <summary>
+	/// Day number labels by zero-based cell index, collected by Setup and tinted by Refresh.
+	/// </summary>
+	Dictionary<int, UILabel> mDayLabels = new Dictionary<int, UILabel>();
+
+	/// <summary>
+	/// First day of the month that Setup last laid out.
+	/// </summary>
+	DateTime mMonth;
+
+	/// <summary>
+	/// The date template's untinted colour.
+	/// </summary>
+	Color mDayColor;
+
+	/// <summary>
+	/// Today wins over a mark, so the current day stays easy to find once it is ticked. Full dates
+	/// are compared, so days of a month that has ended count as past, never as today.
+	/// </summary>
+	static DayState GetDayState( DateTime day, DateTime today, bool marked )
+	{
+		if( day == today )
+			return DayState.Today;
+
+		if( marked )
+			return DayState.Marked;
+
+		return day < today ? DayState.Missed : DayState.Upcoming;
+	}
+
+	void TintDay( int index, DayState state )
+	{
+		UILabel label;
+		if( !mDayLabels.TryGetValue( index, out label ) )
+			return;
+
+		Color color = mDayColor;
+
+		if( state == DayState.Today )
+			color = TodayColor;
+		else if( state == DayState.Missed )
+			color = MissedDayColor;
+
+		color.a = (state == DayState.Upcoming) ? mDayColor.a * UpcomingDayFade : mDayColor.a;
+
+		label.color = color;
+	}
+
     /// <summary>
     /// animatedTicks stamps newly added ticks; Start and the reset handler pass false so the
     /// initial ticks appear without animation.
     /// </summary>
     void Refresh( bool animatedTicks )
     {
-		DateTime now = DateTime.Now;
-		int days = DateTime.DaysInMonth(now.Year, now.Month);
+		// The month comes from Setup, not from the clock, so it always matches the cells shown.
+		DateTime today = DateTime.Today;
+		int days = DateTime.DaysInMonth(mMonth.Year, mMonth.Month);
 
 		reminder.text = Localization2.GetBold("rewards_calendar_reminder").Replace("{0}", LocalRewards.NumCalendarMarks().ToString());
 
 		int index = 0;
 		foreach( Transform cell in calendarGrid.transform )
         {
-            // Cell index maps to day index + 1; the ContainsKey check makes repeated Refresh calls
-            // add each tick only once.
-            if( !mTicks.ContainsKey( index ) && LocalRewards.CalendarMarked( index + 1 ) )
+            // Cell index maps to day index + 1. The tint is set on every Refresh because a day's
+            // state changes while the panel is open.
+            bool marked = LocalRewards.CalendarMarked( index + 1 );
+            TintDay( index, GetDayState( mMonth.AddDays( index ), today, marked ) );
+
+            // The ContainsKey check makes repeated Refresh calls add each tick only once.
+            if( !mTicks.ContainsKey( index ) && marked )
             {
                 GameObject copy = ((GameObject)Instantiate( tickTemplate.gameObject ));
                 copy.transform.SetParent( cell, false );
